Asking whether a camera is streaming only reports the state at the instant of the call. A caller that has just started or stopped a camera gets the old state back and has to write its own loop of repeated requests to learn when the switch happens. Let callers of `IsCameraStreamingAsync` pass an optional boolean `waitFor`, the state they expect, and an optional `timeoutMs`, five seconds by default. The answer should come as soon as that state is seen, or give the actual state once time runs out. Requests without `waitFor` must behave as today.

`IsCameraStreamingAsync` reads `deviceId` from the input, writes an entry log, finds the video service and then makes exactly one call to `service.IsCameraStreamingAsync(deviceId)`. Whatever that single call says is what goes into the success log. That is a fair answer to "is it streaming now", but a camera probably needs some time to start or stop, and the more useful question right after such a request is "has it got there yet". Nothing in the method lets a caller ask that.

Today the only way to get the second answer is to call the method again and again from outside. Each round crosses into this class, repeats the device lookup and writes another entry line and another success line. Every caller also has to pick its own pace and its own limit. The repetition belongs here, next to the service, where it costs one lookup and one pair of entry and success lines however long it takes.

I considered a fourth public method for waiting, but the input is already a loosely typed object, so an optional member fits this class and leaves its set of operations alone. The expected state is a boolean called `waitFor` and not a plain "wait" flag, because waiting for a camera to stop is as reasonable as waiting for it to start, and the loop is the same for both. The limit is `timeoutMs`, and when it is left out I use 5000 milliseconds.

The answer stays a boolean that means "is the camera streaming". It does not become "did the wait succeed", since that would change the meaning of the result depending on the input. A caller that waits for true and receives false knows that the time ran out; a caller that waits for false and receives true knows the same. For that reason a timeout is not an exception either. It gets its own information line in the log, so a slow camera can still be told apart from an immediate answer.

Take a camera that begins to stream about 350 milliseconds after the request, with `waitFor` true and `timeoutMs` 1000. The present lines take no notice of either member, ask once at time zero and report false. The new lines ask at about 0, 200 and 400 milliseconds and report true on the third query, well inside the limit. With only `deviceId` in the input, both versions ask once and report false, which is what an existing caller expects.

The end of the wait needs some care. With `timeoutMs` 500 and a camera that never starts, the queries fall at roughly 0, 200, 400 and 500 milliseconds. The last pause is cut to the 100 milliseconds that remain, and one more query follows it, so a change just before the limit is still seen. I work out the remaining time after each query, so that a slow service call eats into the limit and does not push the next pause past it. A call in progress is never interrupted, so the total can exceed the limit by the length of one call. A zero or negative `timeoutMs` gives a single query.

Reading an optional member is the awkward part, because dynamic binding throws when a member is missing. The helper performs only the read inside its `try` and turns `RuntimeBinderException` into null; the cast to `bool?` or `long?` happens outside it. A missing or null `waitFor` therefore means "do not wait", while a string in that place still throws and follows the method's usual path of being logged and rethrown. If the cast sat inside the helper, a mistyped option would be silently ignored, which is worse than a failure.

Checking the input for a dictionary interface would avoid that caught exception, but it would tie the option to one kind of input object, whereas `deviceId` is read with whatever dynamic binding accepts. I prefer both to follow the same rule. The price is one caught exception per plain request when the object lacks the member, which should be small beside a call to a device. I read `timeoutMs` only when `waitFor` is present, so an input that happens to carry an unrelated member of that name cannot start to fail. It is a `long`, because a script caller may well hand over a floating-point number and a large one should not wrap around.

The pause is `Task.Delay`, so no thread is held during the wait, and a `Stopwatch` measures it, so a change of the system clock does not stretch or shorten it. The service is looked up once and kept for the whole wait. If a device is unplugged meanwhile, the service probably throws or reports false, and either outcome is handled; what it really does there still has to be checked. An exception from any query ends the wait at once, with no retry.

`VideoDevice` is a partial class, and I know other parts of it that deal with video devices, so the new private names all speak of streaming to keep clear of a clash. The opening comment says that each method awaits the matching service call, which is no longer the whole story for this one, so it needs a sentence on the repeated query.

Tests should use a fake service that answers from a script of values. I would pin down one query without `waitFor`, an immediate return when the first answer already matches, false then true with `waitFor` true, true then false with `waitFor` false, and the actual state after a short limit with no match. A null `waitFor` should act as absent, a string there should throw, and a service exception on the second query should reach the caller unchanged.

@@ -4,11 +4,15 @@
  * camera capability value. Each method reads its fields from the input through dynamic binding,
  * looks up the device's service in the device manager, requires it to implement the video-device
  * service interface, awaits the matching service call and returns the result boxed as object.
+ * The streaming question can also wait for an expected state, in which case the service call is
+ * repeated until that state is seen or the time limit has passed.
  * Failures are logged with the same trace value as the entry log and then rethrown unchanged to
  * the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
+using Microsoft.CSharp.RuntimeBinder;
 using global::UC.Common;
 using global::UC.Common.Logging;
 
@@ -16,6 +20,12 @@
 {
     public partial class VideoDevice
     {
+        // Pause between two streaming queries while waiting for an expected state.
+        private const long StreamingPollIntervalMs = 200;
+
+        // Time limit of such a wait when the input has no timeoutMs.
+        private const long DefaultStreamingWaitMs = 5000;
+
         public async Task<object> EnableOsdMirrorAsync(object input)
         {
             var trace = TraceToken.Newest;
@@ -49,6 +59,10 @@
             }
         }
 
+        // Optional input members:
+        //   waitFor (bool)     - the state to wait for; without it the service is asked once.
+        //   timeoutMs (number) - limit of the wait, only read together with waitFor.
+        // The result is always the last state seen, so after a timeout it differs from waitFor.
         public async Task<object> IsCameraStreamingAsync(object input)
         {
             var trace = TraceToken.Newest;
@@ -57,6 +71,15 @@
                 string deviceId = (string)((dynamic)input).deviceId;
 
                 Logger.Info($"[{trace}]VideoDevice.IsCameraStreamingAsync, device: {deviceId}");
+
+                // The casts stay outside the helper, so a value of the wrong type still throws.
+                bool? waitFor = (bool?)ReadStreamingOption(() => ((dynamic)input).waitFor);
+                long timeoutMs = 0;
+                if (waitFor.HasValue)
+                {
+                    timeoutMs = (long?)ReadStreamingOption(() => ((dynamic)input).timeoutMs) ?? DefaultStreamingWaitMs;
+                    Logger.Info($"[{trace}]VideoDevice.IsCameraStreamingAsync, waitFor: {waitFor}, timeoutMs: {timeoutMs}");
+                }
 
 
                 UC.Core.IVideoDeviceService service = UC.Core.DeviceManager.GetDeviceService(deviceId) as UC.Core.IVideoDeviceService;
@@ -67,7 +90,19 @@
                 }
                 
                     
-                bool isStreaming = await service.IsCameraStreamingAsync(deviceId);
+                bool isStreaming;
+                if (waitFor.HasValue)
+                {
+                    isStreaming = await WaitForStreamingStateAsync(service, deviceId, waitFor.Value, timeoutMs);
+                    if (isStreaming != waitFor.Value)
+                    {
+                        Logger.Info($"[{trace}]VideoDevice.IsCameraStreamingAsync wait timed out");
+                    }
+                }
+                else
+                {
+                    isStreaming = await service.IsCameraStreamingAsync(deviceId);
+                }
                 
 
                 Logger.Info($"[{trace}]VideoDevice.IsCameraStreamingAsync success, isStreaming: {isStreaming}");
@@ -78,6 +113,37 @@
             {
                 Logger.Error($"[{trace}]VideoDevice.IsCameraStreamingAsync error: {ex}");
                 throw;
+            }
+        }
+
+        // Returns null when the input object does not have the member that the delegate reads.
+        private static dynamic ReadStreamingOption(Func<dynamic> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<bool> WaitForStreamingStateAsync(
+            UC.Core.IVideoDeviceService service, string deviceId, bool expected, long timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool isStreaming = await service.IsCameraStreamingAsync(deviceId);
+                long remainingMs = timeoutMs - watch.ElapsedMilliseconds;
+                if (isStreaming == expected || remainingMs <= 0)
+                {
+                    return isStreaming;
+                }
+
+                // The last pause is cut to the remaining time and is followed by one more query.
+                await Task.Delay((int)Math.Min(remainingMs, StreamingPollIntervalMs));
             }
         }
 
